The block copy task always moves all sixteen field values. A parent that needs only some of them, say positions 5 to 8, cannot ask for that, so the rest of the target block is overwritten too.

Let the parent state a first and last position, counted from 1, when it obtains the task through `Provide`. Only those positions should be copied, each to the same position in the target block, and `v_i` should finish one past the last. A range that is empty or leaves the block should be refused with `ArgumentOutOfRangeException`. `Provide(this)` must still copy all sixteen.

The extent of the copy is fixed in two spots today. `TaskInitialize` sets `v_i` to 1, and `RowLoadData` computes its row limit as `v_i > 16`. Between those two values `RowInitialize` copies the field at `FieldNum(259) + v_i - 1` to `FieldNum(281) + v_i - 1` and then advances `v_i`. Nothing a parent passes in has any influence on either end, so every run covers the whole block.

A parent cannot work around this from outside either. `v_i` has a public setter, but a value assigned before the run is lost, because `TaskInitialize` assigns 1 over it. I know that the parent obtains the task with `Provide(this)` and calls `Run()` straight away, so the natural moment to state a range is when the task is obtained. That call has to go on meaning the full sixteen.

I express the range as a first and a last position, both inclusive and counted from 1. That is the unit `v_i` already uses, so the first position drops directly into `TaskInitialize` and the last one directly into the limit comparison. A start plus a count would need an extra sum in the limit and invites an error of one. Zero-based offsets would clash with the `- 1` that the copy statement already applies.

The range lives in two private readonly fields whose initial values are 1 and the block length, 16. The two existing constructors do not mention them, so a task built either way starts at 1 and stops after 16. A third constructor takes the parent and the two positions, chains to the one that takes only the parent so that the field registration is not repeated, and then stores the range.

I considered public settable properties on the task instead. They would let the range change while the task is running, and they would allow a moment where one end has been set and the other has not, which makes checking the pair awkward. Fixing both at construction avoids that. I also considered optional parameters on the existing `Provide`, but that changes its signature for anything already compiled against it. A second `Provide` beside it leaves the old one as it is and keeps creation where parents already look for it.

The copy statement itself needs no change, and that is deliberate. Source and target offsets are both derived from `v_i`, so starting at 5 reads offset 4 of one block and writes offset 4 of the other. Packing a partial range to the front of the target would be a different operation, and a parent would then have to remember where each value came from. I add a short comment there, because a reader who meets a restricted range could reasonably wonder which of the two happens.

The check on the range matters more than it may seem, because of how the limit is applied. `RowLoadData` only consults the limit when `CurrentDataRow` is not -1, so while it is -1 a row is let through regardless of `v_i`. With a first position of 9 and a last position of 8, the limit would already be exceeded at the start, yet that row could still be admitted and position 9 copied. An empty range therefore cannot be trusted to copy nothing, and I refuse it rather than alter the order of the row checks.

The outer bounds need refusing as well. A first position of 0 would address `FieldNum(259) - 1`, the field just before the source block, and write to the one just before the target. A last position of 20 would run on to offset 19, beyond the sixteen fields this task is meant to handle. Both would silently touch unrelated values. The constructor throws `ArgumentOutOfRangeException` naming the offending parameter, so the mistake surfaces when the task is obtained and before any field is written.

Take positions 5 to 8 as an example. Under the present lines there is no way to pass them: `v_i` starts at 1, sixteen fields are copied, and the loop ends when `v_i` is 17. Under the new lines `v_i` starts at 5, the copies use offsets 4, 5, 6 and 7 in both blocks, and the next row is refused because 9 is greater than 8. The other twelve target fields are not written by the task, and `v_i` is left at 9.

For the default case, the start is `firstPosition`, which is 1, and the limit is `v_i > lastPosition`, which is `v_i > 16`. The same sixteen copies happen in the same order and `v_i` still ends at 17. A range of a single position, such as 16 to 16, also works: one row is copied at offset 15, then 17 exceeds 16 and the loop stops.

Some wording has to follow. The header comment says that sixteen values are copied, that `v_i` is set to 1 and that the loop stops past 16, which is only the default once a range can be given. The comment above the limit mentions 17 and sixteen copies in the same way, and it is also the right spot to record why skipping the limit at -1 is safe. The local `rowLimit16` carries the number in its name, so it becomes `rowLimit`.

A test should fill the source block with distinct values and the target with a marker. With 5 to 8 it should find exactly those four positions copied, the marker everywhere else and `v_i` at 9. With the parent alone it should find all sixteen copied and `v_i` at 17. It should also pin 1 to 16 as equal to the default, 16 to 16 as a single copy, and a refusal for 0 to 4, 17 to 17, 9 to 8 and 12 to 20.

@@ -1,8 +1,10 @@
 /*
- * Copies sixteen consecutive field values from one block of the field stack into another, with v_i
- * as the running index. Run pushes an execution control onto the form stack and sets v_i to 1. It
- * then loops: RowLoadData admits a row, and RowInitialize copies one field and advances v_i. When
- * v_i passes 16, RowLoadData refuses the next row, Terminate runs and the control is popped. The
+ * Copies up to sixteen consecutive field values from one block of the field stack into another,
+ * with v_i as the running index. By default the whole block of sixteen is copied; a parent can ask
+ * Provide for a shorter range of positions instead. Run pushes an execution control onto the form
+ * stack and sets v_i to the first position of the range. It then loops: RowLoadData admits a row,
+ * and RowInitialize copies one field and advances v_i. When v_i passes the last position of the
+ * range, RowLoadData refuses the next row, Terminate runs and the control is popped. The
  * v_i setter marks the value dirty and fires eventUpdate_v_i only on a real change, and each row
  * load clears that flag.
  */
@@ -17,6 +19,21 @@
         /// </summary>
         private const string format_v_i = @"###";
 
+        /// <summary>
+        /// The number of fields in the source block and in the target block.
+        /// </summary>
+        private const int blockLength = 16;
+
+        /// <summary>
+        /// The first position to copy, counted from 1. It is the value v_i starts with.
+        /// </summary>
+        private readonly int firstPosition = 1;
+
+        /// <summary>
+        /// The last position to copy, inclusive. It is never less than firstPosition.
+        /// </summary>
+        private readonly int lastPosition = blockLength;
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -37,6 +54,29 @@
         public Cz_skl_ parent;
         public Przepisz_16() { RegisterFields(); }
         public Przepisz_16(Cz_skl_ parentControl) { parent = parentControl; RegisterFields(); }
+
+        /// <summary>
+        /// Creates a task that copies only the positions from firstPosition to lastPosition, both
+        /// inclusive and counted from 1.
+        /// </summary>
+        public Przepisz_16(Cz_skl_ parentControl, int firstPosition, int lastPosition)
+            : this(parentControl)
+        {
+            // Positions outside the block would read and overwrite unrelated fields.
+            if (firstPosition < 1 || firstPosition > blockLength)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition,
+                    "The first position must lie between 1 and " + blockLength + ".");
+            }
+            if (lastPosition < firstPosition || lastPosition > blockLength)
+            {
+                throw new ArgumentOutOfRangeException("lastPosition", lastPosition,
+                    "The last position must lie between the first position and " + blockLength + ".");
+            }
+
+            this.firstPosition = firstPosition;
+            this.lastPosition = lastPosition;
+        }
         
         
         #region CALC VARIABLES
@@ -118,6 +158,18 @@
 
 
         #region ACTIVATION METHODS
+        /// <summary>
+        /// Provides a task restricted to the positions from firstPosition to lastPosition, both
+        /// inclusive and counted from 1. Target fields outside the range are left alone.
+        /// </summary>
+        public static Przepisz_16 Provide(
+            Cz_skl_ parentControl,
+            int firstPosition,
+            int lastPosition)
+        {
+            return new Przepisz_16(parentControl, firstPosition, lastPosition);
+        }
+
         public static Przepisz_16 Provide(
             Cz_skl_ parentControl)
         {
@@ -132,14 +184,16 @@
 
         private void TaskInitialize()
         {
-            v_i = 1;
+            // This is 1 unless the parent asked for a range that starts later.
+            v_i = firstPosition;
         }
 
         private void RowInitialize()
         {
             
             	// For v_i 1, this copies FieldNum(259) to FieldNum(281). For v_i 16, it copies
-            	// offset 15 of each block.
+            	// offset 15 of each block. A restricted range is not packed to the front: every
+            	// value keeps its own position in the target block.
             	reflect.FieldSetCurr(reflect.FieldNum(281) + v_i - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(259) + v_i - 1));
             	v_i = v_i + 1;
             
@@ -197,13 +251,14 @@
             bool ret;
             //row limit
             
-        bool rowLimit16 = v_i > 16;
-        
-            // While CurrentDataRow is -1 the limit is skipped. Otherwise, v_i reaching 17 after
-            // sixteen copies ends the loop.
+        bool rowLimit = v_i > lastPosition;
+        
+            // While CurrentDataRow is -1 the limit is skipped, which is safe because a range always
+            // holds at least one position. Otherwise, v_i passing the last position ends the loop;
+            // for the whole block that is v_i reaching 17 after sixteen copies.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (rowLimit16) 
+                if (rowLimit) 
                 {
                 
                     executionControl.DisableKeys = false;
